Two element names in the model settings row, the model name label's and the load index field's, are written directly in their attributes, while the other tag names are kept together as constants. Keep them all in one documented place, so a rename cannot miss one. Binding must not change.

The row view is almost entirely a map from fields to named elements, so its only real logic is the set of strings given to the attributes. Roots such as IosRoot and the second names DropTarget_Content and InputField_Input are constants. The label's "txt_label" and the load index field's "LoadIndexInputField" are not: each is a bare literal on its field. Nothing binds wrongly today, but anyone who checks the constants against the layout, or updates them after a rename, gets an incomplete list. The likely result is a field that still asks for an old name, which the compiler cannot catch.

I give each of the two a private constant, ModelNameTag and LoadIndexRoot, and use them in the attributes. nameof(LoadIndexInputField) would produce the same text, but it would tie the element name to the C# field, so renaming the field would silently change what is looked up. A plain constant keeps the two independent, as the platform roots already do. Constants are also required here because attribute arguments must be known at compile time.

The second names currently follow straight on from the platform roots with nothing to mark the difference. I set them apart with a short summary, put the two new constants in a group of their own, and make the comment on the load index field mention its root as well as its second name.

The values stay the same. UiTag on ModelName receives "txt_label" before and after, and UiTag2 on LoadIndexInputField receives "LoadIndexInputField" and "InputField_Input" before and after. Public field names and types are untouched, so code that uses the row needs no change. DeleteButton carries no attribute and I leave it so; it is probably matched by its field name, and tagging it would be a different decision. A useful test reads the constructor arguments of both attributes by reflection and pins those exact strings.

@@ -22,11 +22,21 @@
         private const string IosRoot = "IosDropTarget";
         private const string WebGlRoot = "WebGlDropTarget";
         private const string StandaloneQuestRoot = "StandaloneQuestDropTarget";
+
+        /// <summary>
+        /// These are the second names, which pick out one part under a root name.
+        /// </summary>
         private const string InputField_Input = "InputField_Input";
         private const string DropTarget_RemoveButton = "RemoveButton";
         private const string DropTarget_Content = "Content";
 
-        [UiTag("txt_label")]
+        /// <summary>
+        /// These name the tagged parts of the row that belong to no platform.
+        /// </summary>
+        private const string ModelNameTag = "txt_label";
+        private const string LoadIndexRoot = "LoadIndexInputField";
+
+        [UiTag(ModelNameTag)]
         public MgText ModelName;
         /// <summary>
         /// The button field takes the drop target's name and the text field is named for its
@@ -54,10 +64,10 @@
         public MgText StandaloneQuestContent;
 
         /// <summary>
-        /// The load index field uses the same InputField_Input second name as the input fields in
-        /// the other views.
+        /// The load index field has its own root name, LoadIndexRoot, and uses the same
+        /// InputField_Input second name as the input fields in the other views.
         /// </summary>
-        [UiTag2("LoadIndexInputField", InputField_Input)]
+        [UiTag2(LoadIndexRoot, InputField_Input)]
         public MgInputField LoadIndexInputField;
         public MgButton DeleteButton;
     }
